The menu-building test leaves large parts of its own claims unchecked. It builds the menu twice "to leave single copies", yet nothing looks at the Odpady submenu, the Odpady (DEMO) group, the Vlastní group or the side bar's items as a whole. It also never tries an unregistered plugin whose item aims at a menu or group that does appear. A creator that duplicates items on rebuild, or lets Hluk's item slip into Voda or Vlastní, would still pass. The test should pin down every item's place, each exactly once, so that it catches these faults.

The second test, MenuFollowsPathsOrderAndRegistration, feeds three plugins into MainMenuCreator and calls CreateMenu twice. The comment at that call says the double build checks that a second run leaves single copies, because every assert below counts items as from one build. That only works where an assert really enumerates a whole collection. Today the top menu strip, Voda's dropdown, the Data/Import submenu, the list of group captions and Voda's side bar group are enumerated. Several places the creator fills are never looked at.

The Odpady top menu is asserted to exist, but its dropdown is never read. If the second build appended another "Demo" under it, nothing would notice. The same holds on the side bar. The sorted group captions prove there is one Odpady (DEMO) group and one Vlastní group, but not what is inside them. A's move to Vlastní is only inferred from its absence in the Voda group. A creator that put A into Vlastní twice would pass.

The registration case is weak in a similar way. Hluk's only item has MenuItemPath "Hluk", so the one check against it is that no "Hluk" top menu and no "Hluk" group appear. The comment promises more: none of its items may appear. A creator that skipped unregistered plugins only when creating their own top menu or group, but still merged their items into paths shared with visible plugins, is exactly the kind of fault the test should catch, and it would not.

So the fix sharpens the test. It relaxes nothing. I give Hluk a second item, "Skryto ve Vodě", whose MenuItemPath is "Voda" and whose SideBarPath is "Vlastní". Both targets are built by the visible Voda plugin. The original "Skryto" item stays as it is, so the old Hluk check keeps its meaning, and the comment above the plugin list says that even the item aimed at Voda and Vlastní must stay out. A correct creator probably filters whole plugins by their demo and registration flags, so this adds nothing to a correct build and changes none of the existing expectations, including the bar item count.

For the menu strip I want one assert that covers the whole tree, however deep an item lands. ToolStripMenuItem nests through DropDownItems, so I add a small private recursive iterator, AllTexts, over a ToolStripItemCollection. It yields each item's Text and then the texts of its dropdown. I write it with a plain as-cast and null check, not a type pattern, to stay within the language the file already uses. The sorted result must equal A, B, Data/Import, Demo, Jen menu, Odpady, Voda. Next to it I assert Odpady's dropdown as exactly Demo, read from Items[0] the same way Voda is read from Items[1], since the top menu order is already asserted.

Take the present creator with a duplication fault on the second build. If it appended Demo again, the old lines would pass, because Odpady's dropdown was never read. The new lines would see Demo twice in the tree and an Odpady dropdown of Demo, Demo. If Hluk's new item leaked into Voda, the old Voda dropdown check would also catch it. The tree check catches it wherever it lands, including inside Data/Import had the path pointed there.

On the side bar I assert the Vlastní group holds exactly A, and the Odpady (DEMO) group holds exactly Demo. I find both groups by caption with Single rather than by name through the indexer. The existing code uses Groups["Voda"], where name and caption agree. For the demo group the caption carries the suffix, and I am not sure what name the creator gives a SideBarPath group, so matching on the caption the test already asserts is the safer key. Then I assert the sorted captions of all NavBarItems, via navBar.Items.Cast<NavBarItem>(), equal A, B, Demo, Jen bar. Jen menu is menu-strip only, and both Hluk items are hidden, so those four are the shown side bar items. This one line checks both that the second build made no copies and that nothing from Hluk reached the side bar.

Here is a second example. A creator that honoured SideBarPath but also left a link in the plugin's own group would fail the current Voda check wherever it put the link. If the link came first, the Voda list would be A, Jen bar, B and already fail. The new Vlastní check pins the other half: a missing A gives an empty list instead of A. A doubled A gives A, A. Both fail under the new lines and pass under the old ones.

The closing count, 3 + 4 on barManager.Items, stays as it is, because loosening or changing it is off the table. What it lacks is the reason behind the numbers. Three submenus, Odpady, Voda and Data/Import, plus four commands, Demo, Jen menu, A and B, give seven. That matches the new whole-tree assert exactly, so I write this into a comment above the count. A reader then sees that the count and the tree check state the same thing from the BarManager side and the ToolStrip side. This is probably how the creator mirrors its menu, and the matching numbers already in the test support it.

There are edge cases in the new asserts. Sorting with OrderBy(c => c) follows the file's own habit. All captions start with capitals, and Data/Import sorts before Demo on the second letter, so the expected arrays are in a stable order. A ToolStripSeparator would show up as an empty text in the tree check. None is expected here, and the existing per-level asserts would already fail on one, so the tree check adds no new fragility. The helper is private to the test class and renames nothing callers use.

The first test stays as it is. Its open point is the lenient close check after Konec, and tightening that depends on how the main form ends, which this work is not about. The purpose here is only to make the second test hold the creator to every placement its comments describe, on both the menu strip and the side bar, after two builds.

@@ -33,6 +33,24 @@
                 IsRegistered = isRegistered;
                 PluginRegParams.NeedRegistration = needRegistration;
                 PluginMenuItems.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Texts of all items in a menu, its submenus included, so that an item can be looked for
+        /// however deep it was placed.
+        /// </summary>
+        private static IEnumerable<string> AllTexts(ToolStripItemCollection items)
+        {
+            foreach (var item in items.Cast<ToolStripItem>())
+            {
+                yield return item.Text;
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    foreach (var text in AllTexts(menuItem.DropDownItems))
+                        yield return text;
+                }
             }
         }
 
@@ -76,7 +94,8 @@
         {
             var image16 = new System.Drawing.Bitmap(16, 16);
             // Voda has four items. Odpady is a demo that needs registration it lacks. Hluk needs
-            // registration, lacks it and is no demo, so none of its items may appear.
+            // registration, lacks it and is no demo, so none of its items may appear, not even the
+            // one aimed at Voda's menu and the Vlastní group, which Voda itself builds.
             var plugins = new List<IAppPlugin>
             {
                 new Plugin("Voda", false, false, false,
@@ -85,7 +104,9 @@
                     new PluginMenuItem { Caption = "Jen bar", MenuItemPath = "Voda", SideBarOnly = true },
                     new PluginMenuItem { Caption = "Jen menu", MenuItemPath = "Voda", MenuStripeOnly = true }),
                 new Plugin("Odpady", true, false, true, new PluginMenuItem { Caption = "Demo", MenuItemPath = "Odpady" }),
-                new Plugin("Hluk", false, false, true, new PluginMenuItem { Caption = "Skryto", MenuItemPath = "Hluk" })
+                new Plugin("Hluk", false, false, true,
+                    new PluginMenuItem { Caption = "Skryto", MenuItemPath = "Hluk" },
+                    new PluginMenuItem { Caption = "Skryto ve Vodě", MenuItemPath = "Voda", SideBarPath = "Vlastní" })
             };
             using (var form = new Form())
             using (var components = new Container())
@@ -112,6 +133,14 @@
                 var import = (ToolStripMenuItem)voda.DropDownItems[1];
                 // A comes first by Order 1 against 2, though B is listed first.
                 Assert.Equal(new[] { "A", "B" }, import.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                var odpady = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+                // The demo plugin keeps its one item in the menu, once.
+                Assert.Equal(new[] { "Demo" }, odpady.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // Across the whole menu tree every shown item appears once: no copies from the
+                // second build, neither of Hluk's items, the one aimed at Voda included, and no
+                // Jen bar.
+                Assert.Equal(new[] { "A", "B", "Data/Import", "Demo", "Jen menu", "Odpady", "Voda" },
+                    AllTexts(form.MainMenuStrip.Items).OrderBy(t => t));
 
                 // Captions are sorted before comparing because group order is not checked. The
                 // demo plugin's group gets a (DEMO) suffix, and A's SideBarPath makes a group of
@@ -119,9 +148,17 @@
                 Assert.Equal(new[] { "Odpady (DEMO)", "Vlastní", "Voda" }, navBar.Groups.Select(g => g.Caption).OrderBy(c => c));
                 // Jen menu is menu-strip only and A went to Vlastní, so Voda keeps Jen bar and B.
                 Assert.Equal(new[] { "Jen bar", "B" }, navBar.Groups["Voda"].ItemLinks.Select(l => l.Item.Caption));
+                // A is alone in Vlastní; Hluk's item aimed at the same group stays out of it.
+                Assert.Equal(new[] { "A" }, navBar.Groups.Single(g => g.Caption == "Vlastní").ItemLinks.Select(l => l.Item.Caption));
+                Assert.Equal(new[] { "Demo" }, navBar.Groups.Single(g => g.Caption == "Odpady (DEMO)").ItemLinks.Select(l => l.Item.Caption));
+                // The side bar holds each shown item once, so the second build added no copies and
+                // nothing of Hluk's got in.
+                Assert.Equal(new[] { "A", "B", "Demo", "Jen bar" }, navBar.Items.Cast<NavBarItem>().Select(i => i.Caption).OrderBy(c => c));
                 // The 16-pixel image is handed on as the side bar item's LargeImage, the very same
                 // object.
                 Assert.Same(image16, navBar.Groups["Voda"].ItemLinks[1].Item.LargeImage);
+                // Three submenus (Odpady, Voda, Data/Import) and four commands (Demo, Jen menu, A,
+                // B), the same seven as the menu tree above; the second build must not add to them.
                 Assert.Equal(3 + 4, barManager.Items.Count);
             }
         }
